A coward NPC in Panic does not really flee. It picks a completely random flat heading, which is as likely to point at the player as away. It keeps that heading until it calms down, even when the player is catching up or it runs into a wall. If it happens to face the player when panic starts, it runs toward them while turning.

Fleeing should mean running away from the player, with a little natural variation. The NPC should turn away again when chased or hit, and it should steer around obstacles on configurable layers. The obstacle steering must never send it back toward the player.

Today a coward enters Panic through SetState, and that case does exactly what the Walk case does for its heading: it calls SetRandomDirection. That method takes UnityEngine.Random.onUnitSphere, zeroes y and turns the result into a yaw-only target_rotation. The player's position plays no part in it, so the flight heading is uniformly random around the NPC. The comment above the case says the same: the heading is random and the NPC runs along it at dash_speed. In FixedUpdate every state other than Agressive goes through SimpleMove, so a panicking NPC slerps toward its heading and translates forward at full speed from the very first step.

Nothing updates that heading afterwards. In cr_CheckRange the Agrro branch only sets AttackRange for Agressive and returns the NPC to Idle once DistanceToPlayer exceeds calm_down_distance. In TakeDamage a surviving NPC calls ToBattleState, and ToBattleState returns early when the state is already Panic. That early return is deliberate, because it stops repeated triggers from resetting a heading. The result is that a hit coward keeps running wherever it was already going, even if that is straight past the player who just struck it.

My goal is a real flight behaviour built on the file's own pieces. The heading should point away from the player, jittered by a configurable spread. It should be re-aimed when the player is gaining ground, when the NPC is hit while fleeing, or when the way ahead is blocked. Movement should not carry the NPC toward the player while it turns around.

For the heading I split SetRandomDirection into a thin caller and a SetDirection helper. SetDirection keeps the flattening and the two-step yaw extraction exactly as they are, so Walk behaves identically. SetFleeDirection computes the vector from the player to trans.position, flattens and normalises it, and rotates it by a random yaw between -flee_spread and flee_spread. If the NPC stands on the player's spot the flat vector is degenerate, so I fall back to SetRandomDirection, which matches today's behaviour in that case. SetFleeDirection also records DistanceToPlayer in a new last_flee_distance field. The periodic check needs that value to tell whether the player is closing in.

I considered simply steering directly away from the player every physics step, inside FixedUpdate, the way BattleMove aims at target each step. That would make every coward run along a perfectly straight line, which is predictable, easy to corner and unnatural for an animal. It would also need per-step raycasts once obstacles come in. Re-aiming in cr_CheckRange, which already runs every 0.6 s and already measures DistanceToPlayer, keeps the cost low. It also lets the jitter produce a loose zigzag instead of a rail.

The re-aim rule in cr_CheckRange is this: in Panic, if length is below last_flee_distance or the current heading is blocked, pick a new flee heading. Otherwise store length as the new reference. For example, a coward checked at 8 units stores 8. If the next check reads 7, the player is gaining, so the NPC turns away again. If it reads 9, it keeps going and remembers 9. This sits before the existing calm_down_distance test, so a coward that has escaped far enough still drops to Idle on the same tick, as it does now.

Obstacle steering uses Physics.Raycast from head.position, the same point DistanceToPlayer measures from, along the flattened heading. It is limited to flee_look_ahead and masked by a new flee_obstacles LayerMask. An unset LayerMask in the inspector is Nothing, and I also treat a look-ahead of 0 or less as off. So existing prefabs get no raycasts and no behaviour change from this part until a designer opts in. Probably terrain and props live on distinct layers, which is why a mask is better than hitting everything, the player included. When the jittered heading is blocked, I try fixed detours of 45 and 90 degrees to each side. These detours are measured from the straight-away vector, not from the jittered heading. Because flee_spread is limited to the range 0 to 90 and detours never exceed 90, no probe can ever point back toward the player. If every probe is blocked, the one whose hit is farthest wins, so the NPC at least runs toward the most open gap.

Movement gets a dedicated FleeMove for Panic. It turns exactly like SimpleMove, using a slerp by Time.fixedDeltaTime * rotation_speed. Its forward step, however, is scaled by the clamped dot product between trans.forward and the target heading. Take rotation_speed 5 with a 0.02 s step, dash_speed 10, and an NPC facing the player when panic starts. The present code turns 10% per step, giving roughly 162, 146, 131, 118, 106 and 96 degrees off the heading. During those six steps it translates 0.2 units forward each time, which adds up to about two-thirds of a unit toward the player. With the new movement the dot product is negative for all six steps, so the NPC turns on the spot and only starts moving as it comes within 90 degrees of the heading. It reaches full speed when aligned. Walk and Idle still use SimpleMove, and Agressive still uses BattleMove.

In TakeDamage a surviving NPC already in Panic now calls SetFleeDirection instead of ToBattleState. Since ToBattleState returned early in Panic anyway, every other state still goes through it unchanged, and a non-panicking coward is still sent into Panic by the hit. The comment there gains a clause for the new effect. I leave ToBattleState's own early return alone, because FixedUpdate and the auto-range trigger call it repeatedly and must not keep re-rolling the heading.

For tuning, I add an OnDrawGizmosSelected that draws the current flee heading from head in Panic. The line is yellow when free and red when the look-ahead probe hits something, and it is skipped when head is unassigned. This fits alongside the existing range visualisation, which draws attack_range and calm_down_distance with debug lines.

Edge cases. A coward that is both agressive and within distanceAgressive still enters Panic through ToBattleState, which now calls SetFleeDirection through SetState. The Dead guard in SetState still prevents any of this after death, and StopAllCoroutines in the death path stops the re-aim loop with everything else. The state value stays Panic throughout, so anything asserting a zebra is in Panic still holds. If the NPC is hit by an ally rather than the player, it still flees from the player. That matches the fact that every battle decision in this class is measured against the player.

Comments also need care. The header comment describes Panic as fleeing in a random direction and cr_CheckRange as deciding only attack range and calming down, so I reword both. The Panic case comment is rewritten to name FleeMove and the re-aim.

A test should pin down several things. After ToBattleState a coward's heading has a non-negative dot product with the vector from the player. With flee_spread 0 the heading is exactly away from the player. A panicking NPC facing the player does not get closer during its first fixed steps. A check reading a smaller distance than last time changes the heading. And with an empty flee_obstacles mask, no probe alters the jittered heading.

@@ -1,8 +1,9 @@
 /*
  * Drives an NPC through a calm Idle/Walk cycle on random timers, a battle mode and health with
- * death. In battle it either chases the player (Agressive) or flees in a random direction (Panic,
- * when coward is set). FixedUpdate moves it every physics step, while cr_CheckRange decides attack
- * range and calming down every 0.6 s. Agrro, Idle and AttackRange live as Animator bools behind
+ * death. In battle it either chases the player (Agressive) or flees away from the player (Panic,
+ * when coward is set), steering around obstacles on the way. FixedUpdate moves it every physics
+ * step, while cr_CheckRange decides attack range, re-aims a flight the player is gaining on and
+ * decides calming down every 0.6 s. Agrro, Idle and AttackRange live as Animator bools behind
  * wrapper properties, so they are read back from the Animator. Init must run first, and it hands
  * Attack to anim_ref so the animation can deal damage.
  */
@@ -43,6 +44,15 @@
 	public int max_hp;
 
 	public float distanceAgressive;
+
+	[Header("Panic")]
+	// Random turn, in degrees to either side, added to the heading straight away from the player.
+	[Range(0, 90)]
+	public float flee_spread = 30f;
+	// How far ahead a fleeing NPC looks for obstacles on flee_obstacles; 0 or an empty mask
+	// turns the check off.
+	public float flee_look_ahead = 3f;
+	public LayerMask flee_obstacles;
 	
 
 	[Header("Links")]
@@ -71,6 +81,13 @@
 	Quaternion target_rotation;
 	float sqrMagnitudeToPlayer;
 	int hp;
+
+	// DistanceToPlayer when the flee heading was last chosen or confirmed by cr_CheckRange.
+	float last_flee_distance;
+
+	// Detours, in degrees from the straight way off the player, tried in turn when the chosen
+	// flee heading is blocked. None passes 90, so a detour never leads back toward the player.
+	static readonly float[] flee_probe_angles = { 45f, -45f, 90f, -90f };
 
 	public int HP
 	{
@@ -123,7 +140,12 @@
 	#region Idle
 	void SetRandomDirection ()
 	{
-		direction = UnityEngine.Random.onUnitSphere;
+		SetDirection(UnityEngine.Random.onUnitSphere);
+	}
+
+	void SetDirection (Vector3 val)
+	{
+		direction = val;
 		// Zeroing y keeps the heading flat; the rotation is then reduced to yaw alone.
 		direction.y = 0f;
 
@@ -183,12 +205,12 @@
 			StopCoroutine("cr_StateTimer");
 			break;
 			
-		// Panic leaves state other than Agressive, so FixedUpdate moves it with SimpleMove:
-		// straight along a random heading at dash_speed.
+		// Panic runs at dash_speed along a heading away from the player, which FixedUpdate
+		// follows with FleeMove and cr_CheckRange re-aims while the player gains on it.
 		case States.Panic:
 			Agrro = true;
 			speed = dash_speed;
-			SetRandomDirection();
+			SetFleeDirection();
 
 			StopCoroutine("cr_StateTimer");
 			break;
@@ -214,6 +236,87 @@
 	#endregion
 
 	#region Состояния агра
+	// Points the heading away from the player, turned by a random angle within flee_spread and
+	// bent aside when an obstacle on flee_obstacles stands in the way.
+	void SetFleeDirection ()
+	{
+		Vector3 away = trans.position - player.position;
+		away.y = 0f;
+
+		// Standing on the player's spot gives no way off it, so any flat heading will do.
+		if(away.sqrMagnitude < 0.0001f)
+		{
+			SetRandomDirection();
+		}
+		else
+		{
+			away.Normalize();
+			Vector3 heading = Quaternion.Euler(0f, UnityEngine.Random.Range(-flee_spread, flee_spread), 0f) * away;
+			SetDirection(AvoidObstacles(away, heading));
+		}
+
+		last_flee_distance = DistanceToPlayer;
+	}
+
+	// Keeps heading when its way is free, otherwise tries flee_probe_angles around away. When
+	// every way is blocked, the one whose obstacle stands farthest wins.
+	Vector3 AvoidObstacles (Vector3 away, Vector3 heading)
+	{
+		float best_distance;
+		if(!ProbeObstacle(heading, out best_distance))
+			return heading;
+
+		Vector3 best = heading;
+		for(int i = 0; i < flee_probe_angles.Length; i++)
+		{
+			Vector3 probe = Quaternion.Euler(0f, flee_probe_angles[i], 0f) * away;
+			float distance;
+			if(!ProbeObstacle(probe, out distance))
+				return probe;
+
+			if(distance > best_distance)
+			{
+				best_distance = distance;
+				best = probe;
+			}
+		}
+		return best;
+	}
+
+	// True when something on flee_obstacles stands within flee_look_ahead of the head along dir;
+	// distance then tells how far off it is.
+	bool ProbeObstacle (Vector3 dir, out float distance)
+	{
+		distance = flee_look_ahead;
+		if(flee_look_ahead <= 0f || flee_obstacles.value == 0)
+			return false;
+
+		RaycastHit hit;
+		if(!Physics.Raycast(head.position, dir.normalized, out hit, flee_look_ahead, flee_obstacles))
+			return false;
+
+		distance = hit.distance;
+		return true;
+	}
+
+	bool FleePathBlocked ()
+	{
+		float distance;
+		return ProbeObstacle(direction, out distance);
+	}
+
+	// Turns like SimpleMove but advances only as far as the body already faces the heading: full
+	// speed when aligned, none while still 90 degrees or more off it. A coward caught facing the
+	// player thus turns before it runs instead of running into the player.
+	void FleeMove ()
+	{
+		transform.rotation = Quaternion.Slerp(transform.rotation, target_rotation, Time.fixedDeltaTime * rotation_speed);
+
+		float facing = Mathf.Clamp01(Vector3.Dot(trans.forward, target_rotation * Vector3.forward));
+		float move = speed * facing * Time.fixedDeltaTime;
+		trans.Translate(0f, 0f, move);
+	}
+
 	void BattleMove ()
 	{
 		target_rotation = Quaternion.LookRotation(target.position - transform.position);
@@ -242,6 +345,8 @@
 
 		if(state == States.Agressive) {// Пассивно агрятся только атаки
 			BattleMove();
+		} else if(state == States.Panic) {
+			FleeMove();
 		} else {
 			SimpleMove();
 		}
@@ -257,6 +362,16 @@
 
 				if(state == States.Agressive)
 					AttackRange = length < attack_range;
+
+				// A fleeing coward turns away again when the player has gained on it since the
+				// last check or when its way ahead is blocked.
+				if(state == States.Panic)
+				{
+					if(length < last_flee_distance || FleePathBlocked())
+						SetFleeDirection();
+					else
+						last_flee_distance = length;
+				}
 
 				// Applies to Panic too: fleeing past calm_down_distance returns it to Idle.
 				if(length > calm_down_distance)
@@ -301,9 +416,13 @@
 			if(hit_snd != string.Empty)
 				Sounder.Instance.Play(hit_snd);
 
-			// For example, 15 of 60 hp shows 0.25; being hit also provokes battle mode.
+			// For example, 15 of 60 hp shows 0.25; being hit also provokes battle mode, and a
+			// coward already in Panic turns away from the player again.
 			indicator.value = (float)hp / max_hp;
-			ToBattleState();
+			if(state == States.Panic)
+				SetFleeDirection();
+			else
+				ToBattleState();
 		}
 	}
 
@@ -321,6 +440,17 @@
 	{
 		yield return new WaitForSeconds(attack_cd);
 		ActivateAttackTrigger();
+	}
+
+	// Shows, for a selected NPC in Panic, the heading it flees along: yellow while the way ahead
+	// is free, red when the look-ahead probe hits an obstacle.
+	void OnDrawGizmosSelected ()
+	{
+		if(state != States.Panic || head == null)
+			return;
+
+		Gizmos.color = FleePathBlocked() ? Color.red : Color.yellow;
+		Gizmos.DrawLine(head.position, head.position + direction.normalized * Mathf.Max(flee_look_ahead, 1f));
 	}
 	#endregion
 
